The dictation configuration window saves the edited commands and cleans up its settings page only when its own close button is clicked. Closing it any other way, for example with Alt+F4, silently drops the edits and skips the cleanup. Even with the button, saving starts after the window has gone, so a failed save loses the work. Every way of closing should save and clean up. If saving fails, the user should be told why and asked whether to close anyway or return to the window with the edits intact, wherever closing can still be stopped.

The work that belongs to closing this window sits in `btnClose_Click`. That handler calls `this.Close()`, then `settingsPage.CleanUp()`, then `saveSettings()`. It runs only for a click on that one button. A WPF window can also be closed by Alt+F4, from the taskbar, by its owner or by application shutdown, and none of those routes goes through a button handler.

The order inside the handler is a second problem. `Close()` comes first, so by the time `SaveCommands` runs there is no window left to return to. If `SaveCommands` or `ConvertData` throws, the exception leaves the click handler and the edited commands are gone with the window. The one failure that is handled, a `DataContext` that is not a `SettingsPageViewModel`, shows "Could not save settings." at a point where the user can no longer do anything about it.

Two inputs show the difference. With Alt+F4 after editing a command, the present lines call neither `CleanUp` nor `saveSettings`, so the edit is lost without a word. Under the new lines `OnClosing` saves the command and `OnClosed` then cleans up. With the close button and a `SaveCommands` that throws an `IOException` whose message is "Disk full", the present lines close the window and let the exception escape. The new lines show "Could not save settings." followed by "Disk full" and ask whether to close anyway. Answering No sets `e.Cancel`, and the window stays open with the edits in it.

I put the save in an override of `OnClosing`, because that is the last point where closing can still be cancelled. Moving the two calls as they stand into `OnClosed` would be smaller and would cover the other routes, but it would still save too late to keep the edits after a failure. Saving inside `btnClose_Click` before `Close()` would fix the order and leave Alt+F4 broken. With the override in place, the button only has to call `this.Close()`, and all routes share one path.

`OnClosing` alone is not enough, though. WPF does not raise it on an owned window when the owner closes, and it ignores `Cancel` when the application shuts down. `OnClosed` therefore makes a final attempt when `saveHandled` is still false, and reports a failure with a plain message box, since there is nothing left to choose. `saveHandled` becomes true once the save has succeeded or the user has agreed to close without it. Without that flag a normal close would save twice, and a user who had just accepted the loss would get a second message.

Cleanup moves to `OnClosed`, after the save. If it ran in `OnClosing`, a cancelled close would leave the user on a settings page that has already been cleaned up. This does reverse the present order, in which `CleanUp` runs before the commands are saved. The commands come from `DictationCommandsViewModel` through `ConvertData()`, and `CleanUp` probably only releases what the page holds, but it still has to be checked that it does not push pending edits into that view model. The new order also means that an exception in `CleanUp` can no longer prevent the save.

The save method has to report its outcome instead of showing the message itself, because its two callers react differently: one asks a question and the other only informs. It becomes `trySaveSettings`, which returns a bool and hands back the error text. I catch `System.Exception` there because both the conversion of the edits and the storing can fail, and in either case the right response is to keep the user's work and show the message. The wrong `DataContext` case keeps its text, but during a normal close it is now followed by the same question. The lookup through `DependencyCollector` stays as it is, since its comment marks it as distinct from the constructor's instance and this change gives no reason to merge the two.

The question defaults to No, so pressing Enter by reflex does not discard anything. It is owned by the window, which blocks input to the window while `OnClosing` is still running; a second `Close()` at that moment would throw. After a No, the next attempt to close runs the save again from the current edits, so correcting the cause and closing once more is enough. That relies on `ConvertData()` being callable more than once, which is probably true of a conversion but worth confirming.

For callers nothing changes in how the window is created: `MainWindowLevelCommandHandler` constructs it with `new ConfigurationWindow(service)`, and that still compiles and behaves the same. What a caller can notice is that `Close()` may now leave the window open after a failed save. If the window is opened modally, which is probable, the call simply continues to block until the window really closes.

Tests should pin down that closing without the button saves once and cleans up once, and that the button does the same. With a command manager that throws, answering No should leave the window open, with `CleanUp` not called and the edits intact, while answering Yes should close it with no second save attempt. A further case should close the owner window and expect a single save from `OnClosed`. The message boxes make the failure cases awkward to automate, so those may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Hosts the dictation configuration dialog, which shows either an onboarding page or a settings
  * page in one frame. Both pages and their view models are built up front. Finishing onboarding
  * clears and saves the ShowOnboardingPage setting, then switches the frame to the settings page.
- * Closing cleans up the settings page and saves the edited dictation commands through the service
- * that DependencyCollector resolves.
+ * Every way of closing the window saves the edited dictation commands through the service that
+ * DependencyCollector resolves, and then cleans up the settings page. If saving fails while closing
+ * can still be cancelled, the user can go back to the window with the edits intact.
  */
 using RentaZo.Common;
 using System.Windows;
@@ -16,6 +17,9 @@
     private OnboardingPage onboardingPage;
     private IHeyRentaZoService service;
     private SettingsPage settingsPage;
+
+    // True once the commands are saved or the user has agreed to close without saving them.
+    private bool saveHandled;
 
     public ConfigurationWindow(IHeyRentaZoService service)
     {
@@ -32,8 +36,6 @@
     private void btnClose_Click(object sender, RoutedEventArgs e)
     {
       this.Close();
-      settingsPage.CleanUp();
-      saveSettings();
     }
 
     private void onContinue()
@@ -48,6 +50,44 @@
     {
       // DragMove lets the window be dragged while the left mouse button is held on it.
       this.DragMove();
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+      base.OnClosing(e);
+
+      if (e.Cancel)
+        return;
+
+      // The window is still open here, so a failed save can leave it open with the edits.
+      string error;
+      if (!trySaveSettings(out error) && !confirmCloseWithoutSaving(error))
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      saveHandled = true;
+    }
+
+    protected override void OnClosed(System.EventArgs e)
+    {
+      // WPF skips OnClosing when the owner window closes, and ignores Cancel when the application
+      // shuts down. This is the last chance to save in those cases.
+      string error;
+      if (!saveHandled && !trySaveSettings(out error))
+        MessageBox.Show(error);
+
+      settingsPage.CleanUp();
+      base.OnClosed(e);
+    }
+
+    private bool confirmCloseWithoutSaving(string error)
+    {
+      var text = error + "\n\nClose anyway and lose the changes to the dictation commands?";
+      var result = MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+      return result == MessageBoxResult.Yes;
     }
 
     private void createPages()
@@ -76,22 +116,33 @@
       settingsPage = new SettingsPage(viewModel);
     }
 
-    private void saveSettings()
+    // Returns false and the text to show to the user if the commands could not be saved.
+    private bool trySaveSettings(out string error)
     {
+      error = null;
+
       var viewModel = settingsPage.DataContext as SettingsPageViewModel;
-      // If the data context isn't a SettingsPageViewModel, nothing is saved and a message box says
-      // so.
+      // If the data context isn't a SettingsPageViewModel, there is nothing that can be saved.
       if (viewModel == null)
       {
-        MessageBox.Show("Could not save settings.");
-        return;
+        error = "Could not save settings.";
+        return false;
       }
 
-      // The service is looked up by name here, not taken from the instance passed to the
-      // constructor.
-      var ds = DependencyCollector.GetDependency<IHeyRentaZoService>("HeyRentaZoService");
+      try
+      {
+        // The service is looked up by name here, not taken from the instance passed to the
+        // constructor.
+        var ds = DependencyCollector.GetDependency<IHeyRentaZoService>("HeyRentaZoService");
 
-      ds.CommandManager.SaveCommands(viewModel.DictationCommandsViewModel.ConvertData());
+        ds.CommandManager.SaveCommands(viewModel.DictationCommandsViewModel.ConvertData());
+        return true;
+      }
+      catch (System.Exception ex)
+      {
+        error = "Could not save settings.\n" + ex.Message;
+        return false;
+      }
     }
   }
 }
